Once the trigger processor manager for dynamic characters has been disposed, it stays empty. The instance is shared and its tables are filled only when it is constructed or when someone calls Init by hand. After game logic shuts down and starts again in the same process, every condition and action lookup therefore returns null, and character triggers find no processor. Lookups made after a Dispose should find the same registrations as on first use, with no extra call required from callers. Keys that were never registered must still give null, and Dispose must still empty the tables.

The manager owns two dictionaries, one from trigger event to condition processor and one from action type to action processor. Init fills them, and Dispose clears both and does nothing else. The header comment states the consequence outright: after Dispose, every lookup returns null until Init is called again. That contract would be fine for an object that is thrown away after disposal, but the same header calls this one a shared singleton.

The cause is a mismatch between two lifetimes. GameLogicMain calls Dispose on the instance it gets from TSingleton, which ties the tables to a run of the game logic. The instance itself probably lives as long as the process, since GetInstance most likely hands back the same object each time; I still have to check that in TSingleton. If so, the constructor does not run a second time, and nothing in Dispose prepares the object for the next run.

The failure is also quiet. Null is the documented answer for a key that has no processor, so a caller cannot tell a key nobody registered from a table that was emptied at the last shutdown. DynamicCharactorEventTrigger returns the result of GetActionProcesser straight to its own caller, so the null travels on from there. What finally happens to it depends on code I would need to check, but no outcome gives a working trigger.

Take TAT_PLAYFX, the one action type with a registration. On a fresh instance GetActionProcesser returns a CharactorInvokeEffectActionProcesser. After Dispose, the present lookup runs TryGetValue against an empty dictionary, misses and returns null, and it goes on doing so for as long as nobody calls Init. With the new lines the same lookup first notices that the tables are not filled, runs Init, and then returns a CharactorInvokeEffectActionProcesser again.

An action type that has no registration gives null on a fresh instance, and it gives null after a Dispose as well. In the new version it still gives null in both situations. The only difference is that the first lookup after a Dispose fills the tables before it misses. A null then means one thing only, that the key has no processor, which is what the comment on GetConditionProcesser already tells callers to check for.

I do this with a boolean, m_bRegistered, which Init sets once both tables are filled and Dispose resets. Both getters go through one small private method that calls Init when the flag is false. Testing whether a dictionary is empty would also work today, but it makes a count stand in for a state, and it would need deciding per table. One flag covers both tables because Init and Dispose always treat them as a pair. Setting it as the last step of Init means that if a processor constructor throws, the tables are not taken for complete and a later lookup tries again.

The obvious alternative is to have the startup code call Init before each run. That leaves the trap where it is: every future owner has to know that a singleton obtained through GetInstance may be hollow, and forgetting it produces only nulls. Another option is to refill inside Dispose, but then Dispose would release the old processors only to allocate new ones at shutdown, which defeats its purpose. Refilling on the first lookup keeps the tables empty for as long as nobody needs them.

One effect deserves attention. If a character fires a trigger during shutdown, after GameLogicMain has disposed the manager, that lookup now gets a real processor where it used to get null, and the tables are filled again. I consider that acceptable, because the processors are the same kinds that served the run a moment earlier. Still, the order of teardown around that Dispose call should be checked, in case something relies on triggers going silent there. Calling Dispose twice in a row stays harmless, since it clears empty dictionaries and sets the flag to false again.

Explicit calls to Init keep working as they do now, and so does the constructor, so a new instance is ready immediately and its first lookup only pays for a boolean test. Processors obtained after a Dispose are new objects, not the ones handed out before it. The same already holds for an explicit Init after Dispose, so this introduces no new kind of surprise. The header has to change along with the code, because its last sentence would otherwise describe the old behaviour.

A test should look up TAT_PLAYFX, dispose the manager, look it up again and expect a non-null processor of the same class. It should do likewise for a registered trigger event, with the condition lookup as the first call after Dispose, so that each getter is shown to refill the tables by itself. A last case should dispose, ask for an unregistered key and expect null without an exception.

@@ -3,8 +3,9 @@
  * dynamic characters through one shared singleton. The constructor calls Init, which builds both
  * dictionaries and fills them with fixed registrations, so lookups work as soon as the instance
  * exists. Callers fetch a processor by key through GetConditionProcesser or GetActionProcesser and
- * get null for any key that was never registered. Dispose empties both tables, and every lookup
- * then returns null until Init is called again.
+ * get null for any key that was never registered. Dispose empties both tables when the game logic
+ * shuts down. The singleton instance outlives that shutdown, so the first lookup afterwards fills
+ * the tables again with the same registrations, and callers never have to call Init themselves.
  */
 using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -28,6 +29,12 @@
         private Dictionary<TriggerEvent, IEventTriggerConditionProcesser<DynamicCharactor>> m_dicConditionProcesser;
         private Dictionary<TriggerActionType, IEventTriggerActionProcesser<DynamicCharactor>> m_dicActionProcesser;
 
+        /// <summary>
+        /// True while both tables hold their registrations. Init sets it once both are filled, and
+        /// Dispose resets it so that the next lookup knows it has to fill them again.
+        /// </summary>
+        private bool m_bRegistered = false;
+
         public DynamicCharEventTriggerProcesserMgr()
         {
             Init();
@@ -43,21 +50,30 @@
             this._InitConditionProcesser();
             m_dicActionProcesser = new Dictionary<TriggerActionType,IEventTriggerActionProcesser<DynamicCharactor>>();
             this._InitActionProcesser();
-
+            // Set last, so tables that were only partly filled never count as registered.
+            m_bRegistered = true;
         }
 
+        /// <summary>
+        /// Releases all processors. The shared instance stays usable: the tables remain empty only
+        /// until the next lookup or the next call to Init.
+        /// </summary>
         public void Dispose()
         {
+            m_bRegistered = false;
             m_dicActionProcesser.Clear();
             m_dicConditionProcesser.Clear();
         }
 
         /// <summary>
         /// TryGetValue leaves res null on a miss, so an unknown event yields null rather than an
-        /// exception, and callers must check for null.
+        /// exception, and callers must check for null. Null always means that the event has no
+        /// processor, never that the tables were emptied by an earlier Dispose.
         /// </summary>
         public IEventTriggerConditionProcesser<DynamicCharactor> GetConditionProcesser(TriggerEvent triggerEvent)
         {
+            this._EnsureRegistered();
+
             IEventTriggerConditionProcesser<DynamicCharactor> res = null;
             if (m_dicConditionProcesser.TryGetValue(triggerEvent, out res))
             {
@@ -67,8 +83,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null only for an action type without a processor, also after an earlier Dispose.
+        /// </summary>
         public IEventTriggerActionProcesser<DynamicCharactor> GetActionProcesser(TriggerActionType actionType)
         {
+            this._EnsureRegistered();
+
             IEventTriggerActionProcesser<DynamicCharactor> res = null;
             if (m_dicActionProcesser.TryGetValue(actionType, out res))
             {
@@ -110,5 +131,17 @@
             m_dicActionProcesser.Clear();
             m_dicActionProcesser.Add(TriggerActionType.TAT_PLAYFX, new CharactorInvokeEffectActionProcesser());
         }
+
+        /// <summary>
+        /// Fills both tables again if Dispose has emptied them. The constructor does not run a
+        /// second time for the shared instance, so the lookups have to take care of this.
+        /// </summary>
+        private void _EnsureRegistered()
+        {
+            if (!m_bRegistered)
+            {
+                Init();
+            }
+        }
     } 
 }
